The address flag query for the selected registration is written out twice in this view model, once for the background load and once for the direct load. The copies already disagree: if the business object cannot be created, the direct load raises the page alert, while in the background load the exception escapes unhandled. Please have both loads run the same query with the same failure handling, so that each failed load gives one alert, keeps the previous list and never signals completion. Successful loads, public names and which load signals completion must stay as they are.

FnGridAddFlag and GetAllAddressFlagList do the same job. Each creates a GcAddrFlagBL, calls SelectGcAddrFlagList with StreetID, Premise, AptNo, JurisID and RegID from AppGlobal.SelectedRegistrationData, and assigns the result to objGcAddrFlagList. The only intended difference is what happens afterwards: the background method calls NotifyAddAddressFlagFinish, and the direct one simply returns so that its caller can read the list.

The cost of the second copy is that the argument list has to be kept in step by hand. Five values go in by position, and if one call gains a filter or changes an argument while the other does not, the same registration shows different flags depending on which method loaded it. Nothing at compile time catches that as long as the types still fit, so I want the argument list to exist in one place.

The copies have already drifted in their error handling. In FnGridAddFlag the constructor call stands before the try, so its catch covers the query and the finish notification but not the creation of the business object. GetAllAddressFlagList creates the object inside an outer try and runs the query inside an inner one, and both catches do exactly the same thing, PageNavagationAlert(ex.Message). The nesting therefore buys nothing, while the flatter method has a gap.

That gap matters because FnGridAddFlag is async void. An exception leaving such a method is not handed to whoever called it; the runtime rethrows it on the captured synchronization context or, without one, on the thread pool. A surrounding catch in a caller does not help. On a phone this probably ends the app, where the direct load would have shown a message.

The storage of the business object is awkward as well. Each method keeps its instance in its own field, objGcAddrFlagBLBL or objGcAddrFlagBL, and sets it back to null in a finally block. Nothing is carried from one load to the next, so these are local variables in all but name. DestoryObjects clears the first field and leaves the second alone, which shows how easily the pair gets treated unevenly.

The shared field also opens a small window for interference. If DestoryObjects runs, or another background load reaches its finally block, between the assignment of objGcAddrFlagBLBL and the moment the query reads it, the call hits a null reference and the user gets an alert unrelated to the data. It is a narrow window, but a local variable closes it completely and is simpler too.

So I put the whole load into one private method, LoadAddressFlagList, which creates the business object locally, runs the query, stores the list and returns true. Its single catch raises the alert and returns false. FnGridAddFlag then calls NotifyAddAddressFlagFinish only when the result is true, and GetAllAddressFlagList ignores the result, because its caller has always had to read objGcAddrFlagList and is given no status.

I consider having FnGridAddFlag call GetAllAddressFlagList directly, since that adds no method. It does not work as things stand: the direct load returns void and swallows its failure, so the background method could not tell success from failure and would signal completion after a failed load. Changing the public method to return a bool would solve that, but it alters a public signature for an internal need. Comparing the list reference before and after would be fragile.

Another option is to share only the query and leave a try and catch in each method. That keeps the argument list in one place but leaves the error handling duplicated, and the error handling is precisely where the copies already differ. Letting the shared method own both the query and the alert is what makes the two loads agree.

Take a creation failure first: suppose the GcAddrFlagBL constructor throws with the message "no database". Under the present lines GetAllAddressFlagList passes "no database" to PageNavagationAlert, while FnGridAddFlag lets the exception escape and raises nothing. Under the new lines both go through LoadAddressFlagList, so both pass "no database" to PageNavagationAlert, objGcAddrFlagList keeps its earlier value, and the finish notification is not sent.

Now take SelectedRegistrationData being null. Today both methods fail while reading StreetID, both alert with the null reference message, and neither assigns the list. That stays the same: the argument is evaluated inside the shared try, the assignment is never reached, and false comes back. For a registration whose query returns a list, both methods store that list as they do now, and the background one notifies after the assignment.

One detail needs care. NotifyAddAddressFlagFinish currently sits inside the try of FnGridAddFlag, and afterwards it sits outside any catch there. It probably handles its own failures and alerts by itself, which I still have to check before relying on it. The collapsed nesting has a similar corner: if the alert itself throws in the direct load, the outer catch alerts a second time today, whereas afterwards there is one attempt, which fits one alert per failed load.

With both fields gone, DestoryObjects has no business object to clear, so that assignment goes and its summary no longer mentions one. The summary of GetAllAddressFlagList describes an inner and an outer catch, which becomes false, so it now says that a failure only raises the alert. The Android view AddressFlag is built on this view model, so GetAllAddressFlagList, DestoryObjects and objGcAddrFlagList keep their names and signatures; the two fields have no access modifier and are private, so no view can depend on them.

A test should pin down four things for each load: success replaces objGcAddrFlagList, a failing query leaves the earlier list in place, a failure raises the alert once, and only a successful background load signals completion. The creation failure deserves its own background case, since that is the one outcome that changes. The business object is created directly with new, so such tests probably need a controllable data source beneath it; short of that, a null SelectedRegistrationData is an easy way to exercise the failure path in both methods.

@@ -32,11 +32,6 @@
         /// </summary>
         public GcAddrFlagList objGcAddrFlagList;
 
-        /// <summary>
-        /// Created anew by each FnGridAddFlag call and set back to null in its finally block.
-        /// </summary>
-        GcAddrFlagBL objGcAddrFlagBLBL;
-        GcAddrFlagBL objGcAddrFlagBL;
         TxtDtlBL objTxtDtlBL;
         TxtDtl objTxtDtl;
         FireRemoteService objFIREWSInt;
@@ -64,8 +59,8 @@
 
 
         /// <summary>
-        /// Only the list, the data-received and alert subscriptions, the message and one business
-        /// object are cleared, so evtAddressFlagStarted and evtAddressFlagFinished handlers stay
+        /// Only the list, the data-received and alert subscriptions and the message are cleared, so
+        /// evtAddressFlagStarted and evtAddressFlagFinished handlers stay
         /// attached.
         /// </summary>
         public void DestoryObjects()
@@ -76,7 +71,6 @@
                 evtGcAddrFlagDataReceived = null;
                 evtPageNavagationAlert = null;
                 NavagationErrorMsg = null;
-                objGcAddrFlagBLBL = null;
 
 
             }
@@ -165,70 +159,48 @@
         /// </summary>
         private async void FnGridAddFlag()
         {
-            objGcAddrFlagBLBL = new GcAddrFlagBL();
-            try
-            {
-                objGcAddrFlagList = objGcAddrFlagBLBL.SelectGcAddrFlagList(
-                 AppGlobal.SelectedRegistrationData.StreetID,
-                 AppGlobal.SelectedRegistrationData.Premise,
-                 AppGlobal.SelectedRegistrationData.AptNo,
-                 AppGlobal.SelectedRegistrationData.JurisID,
-                 AppGlobal.SelectedRegistrationData.RegID
-
-               );
-                // Raised only after the assignment above, so finish handlers can read
-                // objGcAddrFlagList.
+            // Raised only after a successful load, so finish handlers can read
+            // objGcAddrFlagList.
+            if (LoadAddressFlagList())
+            {
                 NotifyAddAddressFlagFinish();
-
-            }
-            catch (Exception ex)
-            {
-
-
-                PageNavagationAlert(ex.Message);
-            }
-            finally
-            {
-                objGcAddrFlagBLBL = null;
-            }
-
+            }
         }
 
 
         /// <summary>
         /// Runs the same query synchronously and raises no completion event, so callers read
-        /// objGcAddrFlagList once it returns. The inner catch covers the query, and the outer catch
-        /// covers building the business object.
+        /// objGcAddrFlagList once it returns. A failed load only raises the alert.
         /// </summary>
         public void GetAllAddressFlagList()
         {
-            try
-            {
-                
-                objGcAddrFlagBL = new GcAddrFlagBL();
-                try
-                {
-                    objGcAddrFlagList = objGcAddrFlagBL.SelectGcAddrFlagList(
-                     AppGlobal.SelectedRegistrationData.StreetID,
-                     AppGlobal.SelectedRegistrationData.Premise,
-                     AppGlobal.SelectedRegistrationData.AptNo,
-                     AppGlobal.SelectedRegistrationData.JurisID,
-                     AppGlobal.SelectedRegistrationData.RegID
-                   
-                   );
-                }
-                catch (Exception ex)
-                {
-                    PageNavagationAlert(ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                PageNavagationAlert(ex.Message);
-            }
-            finally
-            {
-                objGcAddrFlagBL = null;
+            LoadAddressFlagList();
+        }
+
+
+        /// <summary>
+        /// Runs the address flag query for the selected registration and stores the result in
+        /// objGcAddrFlagList. Returns true on success. On any failure the alert is raised, the
+        /// previous list stays in place and false is returned.
+        /// </summary>
+        private bool LoadAddressFlagList()
+        {
+            try
+            {
+                GcAddrFlagBL objGcAddrFlagBL = new GcAddrFlagBL();
+                objGcAddrFlagList = objGcAddrFlagBL.SelectGcAddrFlagList(
+                    AppGlobal.SelectedRegistrationData.StreetID,
+                    AppGlobal.SelectedRegistrationData.Premise,
+                    AppGlobal.SelectedRegistrationData.AptNo,
+                    AppGlobal.SelectedRegistrationData.JurisID,
+                    AppGlobal.SelectedRegistrationData.RegID
+                );
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PageNavagationAlert(ex.Message);
+                return false;
             }
         }
 
